Saving an edited glossary, help or resources page loses the user's work whenever the write fails. If the course's content folder does not exist yet, the save throws after the user has already pressed OK, and the edited HTML is thrown away. An existing file is also truncated before the new text is written, so a failed write can leave it empty or half written. Saving should create the missing folder and leave the old file intact if the write fails. After a failed save, the user should get the editor back with their text still in it to retry or cancel. A button that maps to no page should do nothing.

Today the shared click handler builds a path under the content folder, opens the HTML editor, and on OK writes the text with a `StreamWriter` opened directly on `fullFileName`. Everything happens inside a single try. Any exception goes to `MsgManager.Instance.Error(exp)` and the handler returns.

The first weakness is the folder. The handler already expects the page file to be missing, since it falls back to the shared template. But nothing makes sure the directory from `DataLayer.Globals.ContentFolderPath` exists. Creating a new page in a course whose content folder has not been created yet probably goes like this. The user gets the template, edits it, and presses OK. Then `new StreamWriter(fullFileName)` throws `DirectoryNotFoundException`. The error is shown, and the text the user typed goes nowhere.

The second weakness is how the file is overwritten. A `StreamWriter` on a path opens with create-or-truncate semantics. The old content is gone as soon as the constructor returns, before any new text is written. If the write or the flush on dispose fails, for example on a full disk, the page is left empty or partial. Once the user presses OK there is no path that keeps the previous version.

The third weakness follows from the structure. Every failure after the dialog closes discards the edit, because the form is only a local and the handler exits. It also skips `frmHtmlEditor.Dispose()`, because that call sits after the save inside the try. So the editor form is never disposed on exactly the error paths. A smaller oddity: if the sender's `Name` matches none of the three buttons, `fullFileName` stays empty. The editor still opens with the template and an untitled window, and after OK the `StreamWriter` on an empty path throws `ArgumentException`.

I want to keep the handler's job the same: choose the file and title by button, load the existing file or the template, and save on OK. Only the save step and the lifetime of the form change. I will move the save into a private static helper that takes the path and the HTML and returns whether it succeeded. It reports its own error through the same `MsgManager` call the handler already uses. Returning a bool rather than throwing lets the handler decide to show the dialog again without catching everything twice.

Inside the helper, `Directory.CreateDirectory(Path.GetDirectoryName(fullFileName))` is a no-op when the folder exists and creates any missing levels otherwise. The text goes to `fullFileName + ".tmp"` in the same folder. Only after that file is fully written and closed is it swapped in. `File.Replace` with no backup is used when the target exists, and `File.Move` when it does not. Keeping the temporary file in the same folder keeps the swap on one volume.

I could instead write to a `MemoryStream` first and then to the file. That still truncates the target before the bytes land, so it does not protect the old page. If anything throws, the catch deletes a leftover temporary file. That cleanup is itself wrapped so an `IOException` there cannot mask the real error. The `StreamWriter(path)` overload stays, so the encoding of saved pages is the same as before.

For the dialog, the handler now builds only the path and a title string while it matches the sender. It returns early when no path was chosen, so an unknown button no longer opens an editor whose only possible outcome is an error. The form is created in a `using` block, which disposes it on every path, including exceptions from the editor itself.

`ShowDialog` runs in a loop that ends on the first successful save or on any result other than OK. A modal form is only hidden when it closes, so the same instance can be shown again. Before re-showing, I read `HtmlText` into a local and assign it back. If the editor probably reloads from `FilePath` when shown again, this still keeps the user's version rather than the file on disk.

Take the glossary button in a course whose content folder does not exist. Today `File.Exists(fullFileName)` is false, the template is shown, and the user presses OK. The `StreamWriter` constructor throws `DirectoryNotFoundException`, the message appears, the edit is lost, and the form is never disposed. With the new lines, the helper creates the folder, writes the `.tmp` file, and moves it to `fullFileName`. It returns true, the loop breaks, and the `using` block disposes the form.

Now take an existing help page that is read-only. Today the constructor throws `UnauthorizedAccessException` and the edit is lost. With the new lines, the temporary file is written, and `File.Replace` throws. The temporary file is deleted, and the error is reported, as before, by `MsgManager`. The helper returns false and the dialog opens again with the same text. The user can pick Cancel, which ends the loop with nothing written and the original page untouched.

Some edge cases remain. A stale `.tmp` file from an earlier crash is simply overwritten by the next save. Cancel on the first showing still writes nothing, as before. Caller code that reads or sets `Language` is untouched, so assigning `courseInfo.Language.Title` from the main form behaves as it does now. I am rewriting the file header comment so it no longer says the file is simply overwritten on OK. The comment on the old `using` block about closing the writer before the form is disposed goes away with that block.

A test should drive the helper through reflection, which the test project already uses to reach private members. It should check that a missing folder is created and the file written. It should check that an existing file gets the new content with no `.tmp` file left behind. It should also check that a failing target, such as a read-only file, returns false and leaves the original bytes unchanged.

@@ -3,8 +3,9 @@
  * Language property reads and writes bindingSource.DataSource, so the bound title, description,
  * passing score and flag controls write into that object on each property change. The three Edit
  * buttons share one click handler. It picks an HTML file in the content folder by button, opens it
- * in an HTML editor dialog (or starts from a template if the file is absent), and overwrites the
- * file when the dialog returns OK.
+ * in an HTML editor dialog (or starts from a template if the file is absent), and saves the file
+ * when the dialog returns OK. Saving creates a missing content folder and goes through a temporary
+ * file, so a failed save keeps the previous file; the dialog then reopens with the edited text.
  */
 #region Namespaces
 
@@ -91,6 +92,56 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Saves edited HTML to a content file. The content folder is created if it does not exist,
+        /// and the text is written to a temporary file first, so a failed write leaves any
+        /// existing file as it was.
+        /// </summary>
+        /// <param name="fullFileName">Full path of the content file.</param>
+        /// <param name="htmlText">The HTML to save.</param>
+        /// <returns>True if the file was saved; false if the error was reported to the user.</returns>
+        private static Boolean SaveHtmlFile(String fullFileName, String htmlText)
+        {
+            string tempFileName = fullFileName + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(fullFileName));
+
+                using (StreamWriter outputFile = new StreamWriter(tempFileName))
+                {
+                    outputFile.Write(htmlText);
+                }
+
+                if (File.Exists(fullFileName))
+                    File.Replace(tempFileName, fullFileName, null);
+                else
+                    File.Move(tempFileName, fullFileName);
+
+                return true;
+            }
+            catch (Exception exp)
+            {
+                if (File.Exists(tempFileName))
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover temporary file does no harm; the save error is reported below.
+                    }
+                }
+
+                Common.MessageManager.MsgManager.Instance.Error(exp);
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         private void Button_Click(Object sender, EventArgs e)
@@ -99,7 +150,7 @@
             {
 
                 string fullFileName = string.Empty;
-                Forms.FrmHtmlEditor frmHtmlEditor = new Forms.FrmHtmlEditor();
+                string title = string.Empty;
 
 
                 // The handler is attached to the three Edit buttons; comparing Name picks the file
@@ -108,46 +159,55 @@
                 {
 
                     fullFileName = Path.Combine(DataLayer.Globals.ContentFolderPath, DataLayer.Globals.FileGlossary);
-                    frmHtmlEditor.Text = string.Format(Resources.StringResources.EditName, Resources.StringResources.TextGlossary);
+                    title = string.Format(Resources.StringResources.EditName, Resources.StringResources.TextGlossary);
 
                 }
                 else if ((sender as ButtonX).Name == this.bHelp.Name)
                 {
 
                     fullFileName = Path.Combine(DataLayer.Globals.ContentFolderPath, DataLayer.Globals.FileHelp);
-                    frmHtmlEditor.Text = string.Format(Resources.StringResources.EditName, Resources.StringResources.TextHelp);
+                    title = string.Format(Resources.StringResources.EditName, Resources.StringResources.TextHelp);
 
                 }
                 else if ((sender as ButtonX).Name == this.bResources.Name)
                 {
 
                     fullFileName = Path.Combine(DataLayer.Globals.ContentFolderPath, DataLayer.Globals.FileGlossaryResources);
-                    frmHtmlEditor.Text = string.Format(Resources.StringResources.EditName, Resources.StringResources.TextResources);
+                    title = string.Format(Resources.StringResources.EditName, Resources.StringResources.TextResources);
 
                 }
 
 
                 
-                frmHtmlEditor.TextMode = pinEditWinFormControl.enTextMode.Html;
-                
-                // An existing file is loaded as is; otherwise the editor opens the shared
-                // template, and the file is written only if the user confirms.
-                if (File.Exists(fullFileName))
-                    frmHtmlEditor.FilePath = fullFileName;
-                else
-                    frmHtmlEditor.HtmlText = Resources.StaticResources.GlossaryHelpResourcesTemplate;
-                
-                                
-                if (frmHtmlEditor.ShowDialog() == DialogResult.OK)
-                {
-                    // StreamWriter on a path creates or overwrites the file, and the using block
-                    // closes it before the form is disposed.
-                    using (StreamWriter outputFile = new StreamWriter(fullFileName))
+                // A sender that matches none of the Edit buttons leaves no file to edit, so no
+                // editor is opened that could only fail on an empty path after the user confirms.
+                if (fullFileName.Length == 0)
+                    return;
+
+                // The using block disposes the form even when the editor or the save throws.
+                using (Forms.FrmHtmlEditor frmHtmlEditor = new Forms.FrmHtmlEditor())
+                {
+                    frmHtmlEditor.Text = title;
+                    frmHtmlEditor.TextMode = pinEditWinFormControl.enTextMode.Html;
+
+                    // An existing file is loaded as is; otherwise the editor opens the shared
+                    // template, and the file is written only if the user confirms.
+                    if (File.Exists(fullFileName))
+                        frmHtmlEditor.FilePath = fullFileName;
+                    else
+                        frmHtmlEditor.HtmlText = Resources.StaticResources.GlossaryHelpResourcesTemplate;
+
+                    // A failed save is reported and the same dialog is shown again with the
+                    // edited text, so the user can retry or cancel instead of losing the work.
+                    while (frmHtmlEditor.ShowDialog() == DialogResult.OK)
                     {
-                        outputFile.Write(frmHtmlEditor.HtmlText);
+                        string htmlText = frmHtmlEditor.HtmlText;
+                        if (SaveHtmlFile(fullFileName, htmlText))
+                            break;
+
+                        frmHtmlEditor.HtmlText = htmlText;
                     }
                 }
-                frmHtmlEditor.Dispose();
 
 
             }
